Nothing stops the compendium editor from using an id that is not in the table. Reading an id past the end, or one cut short by the end of the file, fills the fields with zeros as if that were real data. Saving such an id writes past the end and silently grows the file, damaging it. Callers also cannot ask how many records the file holds. I want a way to learn the record count. Loading or saving an incomplete record should leave the file and the properties alone and plainly report failure.

Today GetData works out the offset as 85 + id * 452, opens the file and seeks there. It then makes one Read call into a 452-byte buffer and decodes every field from that buffer without any check. Its own comment says that if the file ends inside the record, the unread tail stays zero and those fields decode as 0. If the id lies wholly past the end, Read returns nothing and every property becomes 0. The caller gets no sign of either case. A zeroed demon looks like a plausible empty entry, so an editor that shows it would let the user change it and save it.

SaveData is worse. It opens the same file with FileMode.Open and seeks to ptr + 8, ptr + 20 and so on before writing. A FileStream lets you seek past the end, and a write there extends the file and fills the gap with zeros. Take a file that holds exactly three records: 85 + 3 * 452 = 1441 bytes. Saving id 3 starts at ptr 1441. The last run ends at byte 435 of the record, so the file grows to 1441 + 436 = 1877 bytes. That leaves a ragged partial record that was never in the table. Negative ids fail differently. For id -1, ptr is -367, so the first Seek, to -359, throws before anything is written.

The missing piece underneath both problems is that neither method knows the file's length. There is also no way for a caller to ask how many records exist, so nothing can clamp an id before the call. I want to fix both things from the same fact, which is whether all 452 bytes of record n lie inside the file.

First, I add a public GetRecordCount that reads the length through FileInfo and returns (length - 85) / 452. A file shorter than the 85-byte header gives 0. Whole-number division drops a trailing partial record, which matches the rule that only whole records count. For the 1441-byte file above it returns 3. For a 1500-byte file it returns 1415 / 452 = 3, because the 59 bytes after 1441 are not a full record. FileInfo.Length throws when the file is missing. That is the same failure the two existing methods already give through FileMode.Open, so the three stay consistent.

Second, I add a private IsWholeRecord(length, id). It is true when id is not negative and 85 + id * 452 + 452 is at most the length. GetData and SaveData both call it on the stream they already opened, using its Length. Checking the open stream rather than calling GetRecordCount avoids opening the file twice. It also means the answer matches what the method is about to read or write. The arithmetic is done in long, and I change ptr in both methods to long for the same reason: id * 452 in int overflows for ids in the millions, which would wrap the offset. Seek already takes a long, so writer.Seek(ptr + 8, ...) and the other calls need no change.

When the check fails, both methods return false before touching anything. GetData leaves every property as it was, and SaveData writes no byte. This means the return types change from void to bool. A statement such as cmp.GetData(id) in the main form probably still compiles unchanged, since it discards the result. The form keeps a single Compendium instance and probably calls these methods as plain statements, but that still has to be checked. GetData returns true after the last Potential field is decoded. SaveData returns true after the using block closes, so the writer has flushed before the caller hears of success.

I considered throwing an exception instead of returning false. The methods are called from a WinForms editor where a bad id is an expected outcome, for example a list index out of step with the file. A bool is easier to react to there than a try block around every load. It also keeps existing exceptions for what they mean now: a missing file still throws from FileMode.Open. The one behaviour that moves is a negative id. It used to throw an IOException from the first Seek and now returns false, which is the point of the change. I also thought about letting GetData keep zero-filling partial records and only flag them. But handing back half-real data alongside a failure flag invites the caller to ignore the flag and save it. Leaving the properties untouched is safer.

With the length check in place, the record is known to fit. Still, a single Read call is not promised to fill the buffer, so I replace it with a loop that keeps reading until 452 bytes are in. If Read ever returns 0 before that, for instance because the file shrank between the length check and the read, GetData returns false before decoding. This keeps the promise that failure never changes the properties. The old comment about the zero tail becomes false, so I replace it with one that explains the loop.

Three comments need mending. The file header now says both methods return false and touch nothing when record n is incomplete, and mentions the count. The s_DataBlk summary now states that a record only counts when all its bytes are inside the file. SaveData's summary gains the false-return rule and notes that a bad id can no longer grow the file. The comment about byte order in GetData stays true and stays as is.

For the 1441-byte file, GetData(2) checks 989 + 452 = 1441 ≤ 1441, reads and decodes as before, and returns true. GetData(3) now returns false with every property unchanged, where it used to set them all to 0. SaveData(3) returns false and the file stays 1441 bytes, where it used to grow to 1877. For the 1500-byte file, GetData(3) used to decode real ID, NameID, Race, Level, HP and MP from the 59 bytes present and zero from Strength on. Now it returns false.

A test should pin several things. GetRecordCount should give 0 for a file shorter than 85 bytes, 3 for exactly 1441 bytes and 3 for 1500 bytes. GetData and SaveData should return false for ids -1 and 3 on the 1441-byte file, leaving the file's length and bytes identical and a preset property such as Level unchanged. A SaveData(2) followed by GetData(2) should return true twice and round-trip every field, while ID and NameID keep the file's values. Id 0 on a file of exactly 85 + 452 bytes is the boundary case and must succeed.

Nothing else in the record layout moves. The offsets, the write order and the byte count of each field stay exactly as they are, so files saved before and after are byte-for-byte compatible for valid ids.

@@ -4,7 +4,9 @@
  * 452, so a round trip needs the same id for GetData and SaveData. GetData decodes every field
  * from one buffered read. SaveData instead seeks within the file and overwrites only the bytes of
  * the fields it holds. FilePath must name an existing file before either call, because both open
- * it with FileMode.Open.
+ * it with FileMode.Open. Both return false and touch neither the file nor the properties when the
+ * file does not hold all 452 bytes of record n; GetRecordCount tells how many whole records there
+ * are.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
         /// </summary>
         private static int s_DataPtr = 85;
         /// <summary>
-        /// One record's length; the last field used, Potential[11], ends at byte 435 of it.
+        /// One record's length; the last field used, Potential[11], ends at byte 435 of it. A
+        /// record only counts as present when all of its bytes lie inside the file.
         /// </summary>
         private static int s_DataBlk = 452;
 
@@ -58,18 +61,60 @@
             this.AilmentAffinity = new int[6];
         }
 
-        public void GetData(int id) 
-        {
-            int ptr = s_DataPtr + (id * s_DataBlk);
+        /// <summary>
+        /// Counts the whole records in the file at FilePath, so valid ids run from 0 to one less
+        /// than the result. A record cut short by the end of the file is not counted, and a file
+        /// shorter than the header holds none.
+        /// </summary>
+        public int GetRecordCount()
+        {
+            // FileInfo.Length throws if the file at FilePath does not exist, like FileMode.Open.
+            long length = new FileInfo(this.FilePath).Length;
+            if (length < s_DataPtr)
+            {
+                return 0;
+            }
+            return (int)((length - s_DataPtr) / s_DataBlk);
+        }
+
+        /// <summary>
+        /// True when id is not negative and all s_DataBlk bytes of its record lie within a file of
+        /// the given length.
+        /// </summary>
+        private static bool IsWholeRecord(long length, int id)
+        {
+            return id >= 0 && s_DataPtr + ((long)id * s_DataBlk) + s_DataBlk <= length;
+        }
+
+        /// <summary>
+        /// Returns false and leaves every property as it was when the file does not hold the
+        /// whole record; returns true once all fields are decoded.
+        /// </summary>
+        public bool GetData(int id) 
+        {
+            long ptr = s_DataPtr + ((long)id * s_DataBlk);
             byte[] data = new byte[s_DataBlk];
             
             // FileMode.Open throws if the file at FilePath does not exist.
             using ( FileStream reader = new FileStream(this.FilePath, FileMode.Open) )
             { 
+                if (!IsWholeRecord(reader.Length, id))
+                {
+                    return false;
+                }
                 reader.Seek(ptr, SeekOrigin.Begin);
-                // If the file ends inside the record, the unread tail of data stays zero, so the
-                // fields stored there decode as 0.
-                reader.Read(data, 0, s_DataBlk);
+                // The record lies wholly inside the file, but Read may still return fewer bytes
+                // than asked, so keep reading until data is full.
+                int read = 0;
+                while (read < s_DataBlk)
+                {
+                    int count = reader.Read(data, read, s_DataBlk - read);
+                    if (count == 0)
+                    {
+                        return false;
+                    }
+                    read += count;
+                }
             }
             // Integers decode in the machine's byte order, whereas SaveData's BinaryWriter writes
             // little-endian; the two agree on little-endian machines.
@@ -141,20 +186,27 @@
             this.Potential[9] = BitConverter.ToInt32(data, 424);
             this.Potential[10] = BitConverter.ToInt32(data, 428);
             this.Potential[11] = BitConverter.ToInt32(data, 432);
+            return true;
         }
 
         /// <summary>
         /// Writes every property GetData decodes except ID and NameID, whose bytes keep their
         /// values from the file. Writes between Seeks are laid end to end, so each property's type
-        /// decides where the next one lands.
-        /// </summary>
-        public void SaveData(int id)
-        {
-            int ptr = s_DataPtr + (id * s_DataBlk);
+        /// decides where the next one lands. Returns false without writing anything when the file
+        /// does not hold the whole record, so a bad id can no longer grow the file; returns true
+        /// once every field is written.
+        /// </summary>
+        public bool SaveData(int id)
+        {
+            long ptr = s_DataPtr + ((long)id * s_DataBlk);
 
             using (FileStream writer = new FileStream(this.FilePath, FileMode.Open))
             using (BinaryWriter binWriter = new BinaryWriter(writer))
             {
+                if (!IsWholeRecord(writer.Length, id))
+                {
+                    return false;
+                }
                 // Race is a byte, so exactly one byte at offset 8 changes.
                 writer.Seek(ptr + 8, SeekOrigin.Begin); binWriter.Write(this.Race);
                 writer.Seek(ptr + 20, SeekOrigin.Begin); binWriter.Write(this.Level);
@@ -235,6 +287,7 @@
                 binWriter.Write(this.Potential[10]);
                 binWriter.Write(this.Potential[11]);
             }
+            return true;
         }
     }
 }
